A taken drop has two ideas of when it returns. The saved moment is on the game's clock, but within a session the drop simply returns after a fixed count of engine time. When the game is paused, slowed, sped up or the clock jumps, the two disagree, and the drop returns earlier or later than it would after a restart. Make the saved moment decide in both cases: never before it, and at most about a second of engine time after it. If a drop is taken again while still waiting, only the latest moment should count. Saved data must stay readable.

The component holds two answers to one question. In `Save` it writes `TimeManager.CurrentDateTime.AddSeconds(_respawnTime)` under `Key`, and on the next line it starts `Invoke(nameof(Respawn), _respawnTime)`. The first is a moment on the game's clock, the second a length of engine time. They describe the same event only as long as both clocks advance at the same rate, and nothing in the code makes them do so.

Unity's `Invoke` counts scaled time, so it stands still when `Time.timeScale` is zero and runs fast or slow with any other scale. `TimeManager.CurrentDateTime` is a `DateTime`, and how it advances is decided elsewhere. It is probably either the device clock or an in-game calendar. In the first case a pause or slow motion separates the two, and in the second a skipped night does. Either way `Respawn` asks nothing when it fires: it deletes the key, activates the object and makes it pickable, whatever the stored moment says.

Take a respawn time of 60 and a clock that keeps running through a pause. The drop is taken at 12:00:00, so 12:01:00 is stored. The player pauses at 12:00:10 for two minutes. Today the `Invoke` still has 50 scaled seconds to go at 12:02:10, so the drop returns at about 12:03:00, although a restart at 12:02:10 would bring it back at once, because `Load` would find a negative remainder. With the new lines the first look at the clock after the pause falls within one scaled second, finds the moment passed and calls `Respawn`, so the drop is back by about 12:02:11.

The opposite case is worse, since it hands out a drop early. With the same 60 seconds, a time scale of 2 and a clock that ignores the scale, the present `Invoke` fires at 12:00:30 and deletes a key that still says 12:01:00. Under the new lines the check at that point sees 30 seconds left and waits again, so the drop and its key stay as they are until the stored moment is reached.

The stored moment has to win, because it is the one that survives a restart and `Load` already relies on it. I keep it in a field, `_respawnAt`, set in `Save` from the same value that is written and in `Load` from the value read back. A `SecondsLeft` property does the subtraction that `Load` now does inline. Reading the save again at every check would also work, but it would go through `SaveController` once a second per waiting drop for a value the component itself put there.

For the waiting I stay with `Invoke`. A coroutine looks tidier, but `Load` deactivates the game object, and coroutines neither start nor continue on an inactive object; `Update` is not called there either. `Invoke` still fires on an inactive object, which the present `Load` already depends on. So `WaitForRespawn` schedules `CheckRespawn`, and `CheckRespawn` either calls `Respawn` or waits again.

The length of each wait is `SecondsLeft` clamped between zero and `CHECK_INTERVAL`, which is one second. A plain one-second repeat would bring a drop with 0.3 seconds left back up to 0.7 seconds late; with the clamp the last wait is only as long as what remains. The lower bound matters as well, because the clock is read again after the test in `Load` and could have passed the moment in between. The cost is two subtractions per waiting drop per second. In strong slow motion one scaled second is longer in real terms, so the drop may lag by that much, which I accept over a check every frame.

Repeated waits need care too. Today every `Save` adds another pending `Invoke`. If a second `Save` came 30 seconds after the first, with 60 seconds each, the first call would fire at 60 and delete the key that says 90, and the second would run `Respawn` again at 90. `WaitForRespawn` therefore cancels a pending check before it schedules the next, so only the latest moment counts, and `Respawn` cancels as well, so a return through `Load` leaves no check behind.

Callers keep what they have. `DropBase` passes `SaveController.GlobalSaveId` to `Save` and `Load` and sets the time through `InitializeRespawn`, and none of those signatures move. The key and the stored `DateTime` are written as before, so existing saves load. One consequence is deliberate: if the clock is set back during a session, the drop now stays away longer, just as it would after a restart. Capping the wait at `_respawnTime` would soften that, but I would first have to check whether that value is always set before `Load` runs.

A play mode test should pin down four things. With the time scale raised and the clock unaffected, the drop is still away while the stored moment lies ahead. After a pause that outlasts the moment, it returns within about one scaled second. Two `Save` calls in a row lead to one return, at the later moment. And a `Load` with time left keeps the object inactive, then activates it and removes the key once the moment is reached.

@@ -7,17 +7,22 @@
 {
     /// <summary>
     /// Brings a taken drop back after its respawn time. When it comes back is kept per save slot and
-    /// handler id, so a drop taken before a restart stays away until then. Without a respawn time the
-    /// drop does not come back.
+    /// handler id, so a drop taken before a restart stays away until then. That moment on the game's
+    /// clock decides during a session as well, however fast the engine time runs. Without a respawn
+    /// time the drop does not come back.
     /// </summary>
     public class RespawnModule : MonoBehaviour
     {
         private const string RESPAWN_KEY = "RESPAWN_TIME";
 
+        // The longest wait between two looks at the clock, in seconds of engine time.
+        private const float CHECK_INTERVAL = 1f;
+
         [SerializeField] private float _respawnTime;
         [SerializeField] private InstanceSave _instanceSave;
 
         private int _saveId;
+        private DateTime _respawnAt;
 
         private InstanceSave InstanceSave
         {
@@ -39,6 +44,11 @@
 
         private string Key => RESPAWN_KEY + InstanceSave.HandlerId;
 
+        /// <summary>
+        /// Seconds on the game's clock until the drop comes back, zero or less once it is due.
+        /// </summary>
+        private float SecondsLeft => (float)(_respawnAt - TimeManager.CurrentDateTime).TotalSeconds;
+
         public void InitializeRespawn(float respawnTime)
         {
             _respawnTime = respawnTime;
@@ -55,8 +65,9 @@
             }
 
             _saveId = saveId;
-            SaveController.WriteKey(Key, TimeManager.CurrentDateTime.AddSeconds(_respawnTime), saveId);
-            Invoke(nameof(Respawn), _respawnTime);
+            _respawnAt = TimeManager.CurrentDateTime.AddSeconds(_respawnTime);
+            SaveController.WriteKey(Key, _respawnAt, saveId);
+            WaitForRespawn();
         }
 
         /// <summary>
@@ -70,8 +81,8 @@
             }
 
             _saveId = saveId;
-            float secondsLeft = (float)(SaveController.GetKey<DateTime>(Key, saveId) - TimeManager.CurrentDateTime).TotalSeconds;
-            if (secondsLeft <= 0)
+            _respawnAt = SaveController.GetKey<DateTime>(Key, saveId);
+            if (SecondsLeft <= 0)
             {
                 Respawn();
                 return;
@@ -79,11 +90,36 @@
 
             GetComponent<DropBase>().IsPickupAble = false;
             gameObject.SetActive(false);
-            Invoke(nameof(Respawn), secondsLeft);
+            WaitForRespawn();
+        }
+
+        /// <summary>
+        /// Plans the next look at the clock and replaces one that is still pending. Invoke is used
+        /// because it also fires while the drop is inactive, which a coroutine does not.
+        /// </summary>
+        private void WaitForRespawn()
+        {
+            CancelInvoke(nameof(CheckRespawn));
+            Invoke(nameof(CheckRespawn), Mathf.Clamp(SecondsLeft, 0f, CHECK_INTERVAL));
+        }
+
+        /// <summary>
+        /// Brings the drop back if its time has come on the game's clock, otherwise waits on.
+        /// </summary>
+        private void CheckRespawn()
+        {
+            if (SecondsLeft > 0)
+            {
+                WaitForRespawn();
+                return;
+            }
+
+            Respawn();
         }
 
         private void Respawn()
         {
+            CancelInvoke(nameof(CheckRespawn));
             SaveController.DeleteKey(Key, _saveId);
             gameObject.SetActive(true);
             GetComponent<DropBase>().IsPickupAble = true;
